In-wall torch objects are grouped for group point setup only by their rounded x and z position. On a map with several levels, torches directly above one another on different levels become one group, and its height range covers everything between them. Theme authors need a per-manager setting for how far apart vertically such torches may be and still share a group. By default, grouping must stay exactly as it is.

The grouping key for in-wall torch objects is x and z rounded to whole units, so height plays no part in it. Every object in one column lands in the same list, and the loop at the end hands that list to the multi group point add-on as one entity whose y range runs from the lowest object to the highest. That suits the pieces of one tall wall. It is wrong when two torches merely share a column on separate levels, because the range then also claims the empty space between them.

With objects at y 1, 3 and 9 in one column, the loop today sees one list of three and the range is (1, 9). With the new setting at 2.5, the step from 1 to 3 is 2 and stays together, while the step from 3 to 9 is 6 and starts a new group. The loop then runs twice, with ranges (1, 3) and (9, 9). With the setting left at 0, the column comes back as the same list in the same order, so the result is still one group with range (1, 9).

The obvious alternative is to put a rounded y into the key. I don't want that, because fixed height bands cut at arbitrary places: two pieces a few centimetres apart could fall on either side of a band edge and be separated. Measuring the gap between neighbours after sorting by height follows the objects themselves. It also leaves the column key alone, so the split is a separate step between collecting the columns and filling the entity, and the body of the loop needs no change.

The right distance depends on the theme's wall pieces and level height, so I make it a public field next to the other inspector options rather than a constant. Zero or less means no splitting, which keeps existing scenes as they are, since they have no stored value for the field. The comparison is strict, so a gap exactly equal to the limit keeps objects together. The limit applies between neighbours and not to the whole group: objects at 0, 2 and 4 with a limit of 2.5 remain one group although they span 4. That is deliberate, since a tall continuous stack really is one wall. When splitting is on, each group is ordered from lowest to highest, so its first object is the lowest one rather than the first one added.

The method's summary says each group goes to the add-on as one entity, which needs to mention the split. A test should pin down the default with widely spaced objects in one column, the 1, 3, 9 case at 2.5 with the objects added out of height order, a gap exactly at the limit, and two different columns never being joined. Wall code elsewhere calls `SetupGroupPointMulti` with its own data, and that path is unaffected because the split happens before the call here.

@@ -35,6 +35,11 @@
         /// even when the layer contains no such tile.
         /// </summary>
         public List<Tiled.TileTypes> ForceCheckTileTypes = new List<Tiled.TileTypes>();
+        /// <summary>
+        /// Largest height difference between neighbouring in-wall torch objects of one column that
+        /// still share a group point. 0 or less keeps every column as a single group.
+        /// </summary>
+        public float InWallTorchGroupMaxGapY = 0f;
         public bool ShowLog = false;
         /// <summary>
         /// Single stopwatch shared by every process timing in printStartAndEnd; each start resets
@@ -373,9 +378,35 @@
         }
 
         /// <summary>
+        /// Splits one column of objects wherever the height step to the next object is larger than
+        /// InWallTorchGroupMaxGapY; each resulting group is ordered from lowest to highest. With
+        /// the option off, the column is returned untouched as the only group.
+        /// </summary>
+        private List<List<GameObject>> splitByVerticalGap(List<GameObject> column)
+        {
+            if (InWallTorchGroupMaxGapY <= 0f)
+                return new List<List<GameObject>>() { column };
+
+            var groups = new List<List<GameObject>>();
+            float lastY = 0f;
+            foreach (var torchObject in column.OrderBy(i => i.transform.position.y))
+            {
+                float y = torchObject.transform.position.y;
+                if (groups.Count == 0 || y - lastY > InWallTorchGroupMaxGapY)
+                    groups.Add(new List<GameObject>());
+
+                groups[groups.Count - 1].Add(torchObject);
+                lastY = y;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Groups in-wall torch objects by x and z rounded to whole units, so objects stacked in
-        /// one column share a key: (2.4, 0, 3.6) and (1.6, 2, 4.4) both map to (2, 4). Each group
-        /// then goes to the multi group point add-on as one entity.
+        /// one column share a key: (2.4, 0, 3.6) and (1.6, 2, 4.4) both map to (2, 4). Each column
+        /// is then split by splitByVerticalGap, and every resulting group goes to the multi group
+        /// point add-on as one entity.
         /// </summary>
         private void setupInWallWallWithTorches( Dictionary<ThemeModuleTypes,Transform> parentMap)
         {
@@ -397,7 +428,7 @@
             // One entity instance is refilled for every group, so each call overwrites the fields
             // set for the previous group.
             var andPointPack = new GroupPointProcessMultiEntity();
-            foreach (var (_, gameObjects) in tmpInWallWallWithTorches)
+            foreach (var gameObjects in tmpInWallWallWithTorches.Values.SelectMany(i => splitByVerticalGap(i)))
             {
                 // The y range spans the group's lowest and highest object, e.g. objects at y 1 and
                 // 3 give (1, 3); the 999 and -999 starts clip values beyond them.
